Every move to the next battle clears and re-adds both damage listeners between the player and enemy panels. Both panels are the same components for the whole game, so the links are identical each time. This churn happens on every battle transition. It probably forces each damage event to rebuild its invocation list on the next hit.

Battle transitions should keep the existing links when nothing has changed and rebuild them only when needed. A resume from saved data still rebuilds them every time, and the first battle of a fresh game still gets them. Damage must never be delivered twice or lost.

Today `NextBattle` runs four event calls before it moves the enemy panel on. It calls `RemoveAllListeners` on `PlayerStatus.enemyDamage` and adds `EnemyStatus.Damage`. It then calls `RemoveAllListeners` on `EnemyStatus.playerDamage` and adds `PlayerStatus.Damage`. `Reset` does exactly the same. Both panels come from `GetComponent` on this object in `Awake` and stay the same instances across battles. `EnemyStatus.NextEnemy` changes which enemy the panel shows, not the panel itself. The targets of the links are therefore identical every time.

Still, each call creates new listener entries. A UnityEvent whose listener set has changed probably rebuilds its invocation list on the next invoke, so the first damage of every battle pays for that too. The game manager calls `NextBattle` at each battle transition, so this is repeated, avoidable work on a path the game walks all the time.

I want the rewiring to happen only when the result would differ. The simplest test would be a bool "already linked". However, `PlayerStatus` and `EnemyStatus` are public properties with setters. A bool would keep stale links if someone swapped a panel in. So I record which player and which enemy panel the links were last made for, in two private fields. A single private method does the cross-wiring. It skips the work when the recorded panels equal the current ones, unless the caller forces it.

`Reset` is the resume path. Its contract is that it always leaves exactly one link in each direction, whatever state the events were in. So it calls the method with force set to true, keeping today's behaviour. The comment about `RemoveAllListeners` preventing double delivery moves into the shared method, where it stays true.

`NextBattle` calls the method without force, so only the first transition after `SetUp` or a panel change does any work.

`SetUp` is the subtle case. A fresh game never wires the events in `SetUp`; the first `NextBattle` does it. `PlayerStatus.SetUp` or `EnemyStatus.SetUp` might clear listeners themselves; that still has to be checked. To be safe, `SetUp` clears the recorded panels, so the very next `NextBattle` always rebuilds the links, exactly as it does now. That keeps a second game started in the same scene correct too.

I considered caching the `Damage` method-group delegates so that even forced rewiring would not allocate new delegates. That needs the event's parameter type, which this class never names; it just converts the method group. Skipping the calls entirely is the larger win in any case.

Consider a fresh game with five battles. Today that gives five `NextBattle` calls, each doing two `RemoveAllListeners` and two `AddListener`: ten of each, and a rebuilt invocation list after every transition. Under the new code, the first call after `SetUp` finds the recorded panels null and does two of each. The other four calls find both panels unchanged and return at once.

For a resume followed by two more battles, `Reset` forces the rewiring once. Both following `NextBattle` calls then skip it. Damage still flows once per hit in each direction.

Order is preserved. The links are in place before `EnemyStatus.NextEnemy` runs, as before.

A test should pin down several things. One damage from the player side reaches the enemy exactly once after `SetUp` plus several `NextBattle` calls. The same holds after repeated `Reset` calls. Assigning a different `EnemyStatus` before `NextBattle` moves the link to the new panel.

@@ -35,6 +35,11 @@
         /// <summary>リタイアダイアログ</summary>
         private PuzzleMenu Menu;
 
+        /// <summary>ダメージイベントを接続済みのプレイヤー</summary>
+        private PlayerStatus linkedPlayer;
+        /// <summary>ダメージイベントを接続済みのエネミー</summary>
+        private EnemyStatus linkedEnemy;
+
 		/// <summary>
 		/// Components are found by fixed child and object names, so TimeCounter, BattleCounter,
 		/// BtnMenu and FrontCanvas/Menu must exist when Awake runs.
@@ -82,6 +87,10 @@
             this.PuzzleTimer.SetUp();
             this.BattleCounter.SetUp(this.EnemyStatus.BattleCount);
             ScoreBord.SetUp(0, isRanking);
+
+            // Forget the previous links so the first NextBattle of a fresh game always wires them.
+            this.linkedPlayer = null;
+            this.linkedEnemy = null;
         }
 
         /// <summary>
@@ -96,40 +105,52 @@
             this.PuzzleTimer.Reset(data.puzzleData.maxTime, data.puzzleData.addTime, data.puzzleData.turn);
             this.BattleCounter.Reset(data.puzzleData.battleCount, data.puzzleData.finishCount);
 
+            // A resume always rebuilds the links, whatever the events held before.
+            this.LinkDamageEvents(true);
+
+
+            ScoreBord.SetUp(data.result.baseScore, data.isRanking);
+        }
+
+        /// <summary>
+        /// 次の戦闘がある場合にTrueを返す
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNextBattle()
+        {
+            return this.EnemyStatus.HasNextEnemy();
+        }
+
+        /// <summary>
+        /// 次へ進む
+        /// </summary>
+        public void NextBattle()
+        {
+            // The links are only rebuilt when the panels differ from the ones last wired,
+            // and always before the enemy panel moves to the next enemy.
+            this.LinkDamageEvents(false);
+
+            this.EnemyStatus.NextEnemy();
+        }
+
+        /// <summary>
+        /// ダメージイベントの相互接続
+        /// </summary>
+        /// <param name="force">接続済みでも張り直す場合にTrue</param>
+        private void LinkDamageEvents(bool force)
+        {
+            if (!force && this.linkedPlayer == this.PlayerStatus && this.linkedEnemy == this.EnemyStatus) return;
+
             // RemoveAllListeners before AddListener leaves exactly one damage link in each
-            // direction, so repeated resets never deliver damage twice.
+            // direction, so repeated wiring never delivers damage twice.
             this.PlayerStatus.enemyDamage.RemoveAllListeners();
             this.PlayerStatus.enemyDamage.AddListener(this.EnemyStatus.Damage);
 
             this.EnemyStatus.playerDamage.RemoveAllListeners();
             this.EnemyStatus.playerDamage.AddListener(this.PlayerStatus.Damage);
 
-
-            ScoreBord.SetUp(data.result.baseScore, data.isRanking);
-        }
-
-        /// <summary>
-        /// 次の戦闘がある場合にTrueを返す
-        /// </summary>
-        /// <returns></returns>
-        public bool HasNextBattle()
-        {
-            return this.EnemyStatus.HasNextEnemy();
-        }
-
-        /// <summary>
-        /// 次へ進む
-        /// </summary>
-        public void NextBattle()
-        {
-            // Same rewiring as Reset, done before the enemy panel moves to the next enemy.
-            this.PlayerStatus.enemyDamage.RemoveAllListeners();
-            this.PlayerStatus.enemyDamage.AddListener(this.EnemyStatus.Damage);
-
-            this.EnemyStatus.playerDamage.RemoveAllListeners();
-            this.EnemyStatus.playerDamage.AddListener(this.PlayerStatus.Damage);
-
-            this.EnemyStatus.NextEnemy();
+            this.linkedPlayer = this.PlayerStatus;
+            this.linkedEnemy = this.EnemyStatus;
         }
 
         /// <summary>
